Tapping a stage row sends whatever index the cell reports straight into the entry checks, even when that index no longer points at a stage in the area. Stale or unbound rows should be ignored quietly instead of reaching stage lookup or deck selection.

The tap callback in `CreateStageCell` reads `sender.Index` when the tap happens and hands it to `SelectStage`, which passes it unchanged to `CheckCanPlayBattle`. That method calls `mArea.GetStageAt(selectedStageIndex)` for `CheckEntryRule`. Once the entry check answers, it calls `GetStageAt` and `BattleAreaHelper.GetStageStaminaNow` again with the same index. Nothing compares the index against `mArea.StageCount`.

Two cases can break this. A reused cell that is not bound to a row can report an index such as -1. The area can also change between the tap and the entry callback, since appearing again refreshes the model and rebuilds the list with `mArea.StageCount` rows, so an index that was valid at tap time may point past the end when the callback runs. Take `StageCount` of 3 and a tap that reports index 3. Today `GetStageAt(3)` is reached and its result goes into the entry rule, and possibly into `PushSelectDeckViewController`. With the fix, the tap ends before any lookup.

I want one small range check, `index >= 0 && index < mArea.StageCount`, applied in two places. The first is `SelectStage`, before any check starts. The second is inside the `isEntry` callback, before the stage is read again, because that is the moment the area may have changed. I prefer this over null-checking the result of `GetStageAt`, because I do not know how that method treats an out-of-range index. The bounds check depends only on `StageCount`, which the list already uses for its row count, so the list and the tap handling agree on what a valid row is. Ignoring the tap silently matches how a rejected entry is treated today: the flow just returns, with no dialog and no `ConnectPvP`.

Valid taps behave as before. Index 0 with three stages passes both checks and goes through the session, entry and stamina checks unchanged. The comment in `CheckCanPlayBattle` that says a rejected entry simply ends the flow has to mention the vanished stage as well. A test should tap index -1 and index equal to `StageCount` and assert that no entry check runs. It should also shrink the area while the entry check is pending and assert that no deck selection is pushed.

@@ -168,9 +168,21 @@
 
         private void SelectStage(int selectedIndex)
         {
+            // A tap can come from a cell that is not bound to a row, or from a row that no longer
+            // exists after the area model was refreshed; such taps are ignored.
+            if (!IsValidStageIndex(selectedIndex))
+            {
+                return;
+            }
+
             CheckCanPlayBattle(selectedIndex);
         }
 
+        private bool IsValidStageIndex(int index)
+        {
+            return index >= 0 && index < mArea.StageCount;
+        }
+
         private void CheckCanPlayBattle(int selectedStageIndex)
         {
             if (!ValidateInSession())
@@ -179,7 +191,8 @@
             }
 
             // The stage and its stamina cost are read again inside the callback, after the entry
-            // check answers. A rejected entry simply ends the flow.
+            // check answers. A rejected entry, or a stage that no longer exists in the area by
+            // then, simply ends the flow.
             CheckEntryRule
             (
                 mArea.GetStageAt(selectedStageIndex)
@@ -190,6 +203,12 @@
                     return;
                 }
 
+                // The area can change while the entry check is open, so the tapped row is checked
+                // again before it is read.
+                if (!IsValidStageIndex(selectedStageIndex))
+                {
+                    return;
+                }
 
                 BattleStageModel selectedStage = mArea.GetStageAt(selectedStageIndex);
                 int stageStaminaNow = BattleAreaHelper.GetStageStaminaNow(mArea, selectedStageIndex);
